The command service can only build frames. Nothing reads them back. Code that receives a frame from a device has to repeat the whole layout by hand: the start bytes, the big-endian length, the header sum in byte 6, and the inverted CRC stored low byte first. Any mistake there either accepts corrupt frames or rejects good ones.

The service should be able to do both of these:
- Check a received frame and give back its payload and the two address bytes, or report that the frame is invalid.
- Split a payload back into its command id and body.

Building must stay byte-for-byte the same.

Today `BuildCommand` does two jobs inline. It writes the header, where byte 6 is the low byte of bytes 2 to 5 added together. It also runs the CRC loop from byte 2 up to the last payload byte, starting from 0xffff and inverting at the end. That knowledge lives only inside one outgoing path. Whatever checks an incoming frame must either copy it or skip the check. The stub station and the tests build reply frames with this service, so the service already owns the frame format. It is the natural place to validate and unpack a frame as well.

The first step is to move the two calculations out of `BuildCommand` into private static helpers. `HeaderChecksum` returns the unchecked byte sum of indexes 2 through 5. `ComputeCrc` takes the frame and the payload length and returns the inverted CRC as an int.

`BuildCommand` then calls these helpers in place of its own code. The local `crc` stays an int, computed exactly as before, and it is still stored with the same `0xff & crc` and `crc >> 8` casts. So the bytes produced cannot change. The comment about how the CRC starts, ends and what it covers moves with the loop into the helper, so it stays true.

A parse method in a separate class was also worth considering. I rejected it because it would need its own copy of the header and CRC rules, which is exactly the duplication I want to avoid. Sharing the helpers means there is one definition used in both directions.

The new `ParseCommand` takes a frame and returns the payload, with two out parameters, `addrSVal` and `addrDVal`. They are named after the bytes they come from, index 2 and index 3, which is how `BuildCommand` writes them. Its own parameters come in the order destination then source, so naming the outputs after the bytes avoids swapping them by mistake.

The method returns null, and sets both addresses to zero, in any of these cases:
- the frame is null or shorter than nine bytes;
- the start bytes are not `HT_BOF1` and `HT_BOF2`;
- byte 6 does not match the header sum;
- the big-endian length says more payload plus CRC than the array holds;
- either CRC byte is wrong.

The conditions are chained with short-circuit `||`. The length test therefore comes before any index up to 6 is read, and the length-versus-array test comes before the CRC reads at `payloadLength + 7` and `+ 8`. A malformed frame gives null rather than an `IndexOutOfRangeException`. I prefer null to throwing here because a bad frame off the wire is an expected event, not a programming error.

Trailing bytes after the CRC are ignored on purpose. `BuildCommand` always returns 576 bytes with the unused tail zero, so any round trip passes a full-size array. A stricter "length must match exactly" check would reject the service's own output.

Take the payload {0x05, 0x41, 0x42}, with addrD 2 and addrS 1. `BuildCommand` writes:
- 0x01, 0x02, 0x00, 0x03 at indexes 2 to 5;
- 0x06 at index 6, because 1+2+0+3 = 6;
- the payload at 7 to 9;
- the CRC at 10 and 11.

Under the current code there is no way to get that payload back through the service. With the new lines, `ParseCommand` reads length 3, finds 6 in byte 6, recomputes the same CRC over indexes 2 to 9, and returns a new three-byte array {0x05, 0x41, 0x42} with addrS 1 and addrD 2. If byte 8 is flipped, the recomputed CRC differs and the result is null.

A frame whose bytes 4 and 5 are 0x02, 0x40 declares 576 payload bytes. Then 576 + 9 exceeds a 576-byte array, so the method returns null before any CRC index is touched. The header sum is checked before that and must match for the frame to get this far.

The second half of the inverse is `SplitCommandPayload`. `BuildCommandPayload` puts the low 8 bits of the command id in byte 0 and the body after it. Splitting therefore returns byte 0 as an int from 0 to 255, and hands the rest back as a fresh body array. An empty or null payload has no id. In that case the method returns -1 with a null body, because 0 could be a real command id.

For {0x05, 0x41, 0x42} it returns 5 and {0x41, 0x42}. For the one-byte payload {0x05}, which `BuildCommandPayload` makes from an empty body, it returns 5 and an empty array. That matches the round trip exactly.

Nothing existing changes for callers. `BuildCommandPayload`, `BuildCommand`, `SuppressReporting` and the print callback keep their signatures and behaviour. The stub program and the tests keep calling them with the same arguments and get identical frames.

The two new methods live on the class only. Adding them to `ICommandSvc` in the contract part is a separate step, and it probably matters only once something resolves the service through the interface and needs parsing. The header comment at the top of the file describes the class as build-only, so I extend it to mention the receiving direction.

Tests should pin down a round trip for an empty body and a multi-byte body, with both address values checked separately so a swap would show. They should also check rejection after a one-bit change in each of: a start byte, byte 6, a payload byte, and each CRC byte. Further cases are a declared length that overruns the array and a frame of eight bytes. Finally, a test that `BuildCommand` output is unchanged for a fixed input would guard the refactor of the CRC loop.

@@ -1,6 +1,8 @@
 /*
  * Builds outgoing device commands in two steps. First comes a payload whose first byte is the
  * command id. Then that payload goes into a fixed 576-byte frame with a header and a trailing CRC.
+ * Incoming frames go the other way: the frame is checked and its payload taken out, and the
+ * payload can be split back into command id and body.
  * Setting SuppressReporting stops the hex dump sent to the optional print callback.
  */
 using RX3000.Core.IoC;
@@ -37,6 +39,19 @@
             return result;
         }
 
+        public int SplitCommandPayload(byte[] commandPayload, out byte[] commandBody)
+        {
+            // The reverse of BuildCommandPayload: byte 0 is the command id and the rest is the
+            // body. A null or empty payload holds no id, so it gives -1 and a null body.
+            if (commandPayload == null || commandPayload.Length == 0)
+            {
+                commandBody = null;
+                return -1;
+            }
+            commandBody = commandPayload.Skip(1).ToArray();
+            return commandPayload[0];
+        }
+
         public byte[] BuildCommand(byte[] commandPayload, byte addrDVal, byte addrSVal, Action<string, bool> printAction = null)
         {
             var payloadLength = commandPayload.Length;
@@ -54,7 +69,7 @@
             // for example, addresses 1 and 2 with a 3-byte payload give 1+2+0+3 = 6.
             retval[4] = unchecked((byte)((payloadLength >> 8) & 0xff));
             retval[5] = unchecked((byte)(payloadLength & 0xff));
-            retval[6] = unchecked((byte)(retval[2] + retval[3] + retval[4] + retval[5]));
+            retval[6] = HeaderChecksum(retval);
 
 
             int j = 0;
@@ -67,14 +82,7 @@
                 printAction?.Invoke($"\r\nHT_COMMAND:\r\n[0x{retval[0]:x2},0x{retval[1]:x2},0x{retval[2]:x2},0x{retval[3]:x2},0x{retval[4]:x2},0x{retval[5]:x2},0x{retval[6]:x2}]\r\nPAYLOAD:\r\n[0x{retval[7]:x2},0x{retval[8]:x2},0x{retval[9]:x2},0x{retval[10]:x2},0x{retval[11]:x2},0x{retval[12]:x2},0x{retval[13]:x2},0x{retval[14]:x2},0x{retval[15]:x2},0x{retval[16]:x2},0x{retval[17]:x2},0x{retval[18]:x2},0x{retval[19]:x2},0x{retval[20]:x2},0x{retval[21]:x2},0x{retval[22]:x2}...]\r\n", false);
 
             } 
-            var crc = 0xffff;
-            // The CRC starts at 0xFFFF and is inverted afterwards. It covers byte 2 through the
-            // last payload byte, so the two start bytes are excluded.
-            for (int count = 2; count < (payloadLength + 7); count++)
-            {
-                crc = (crc >> 8) ^ CRCUtils.FCSTAB[(crc ^ retval[count]) & 0xff];
-            }
-            crc = ~crc;
+            var crc = ComputeCrc(retval, payloadLength);
 
             // Stored low byte first, right after the payload; for example, a 3-byte payload puts
             // the CRC at indexes 10 and 11.
@@ -84,6 +92,57 @@
             return retval;
         }
 
+        public byte[] ParseCommand(byte[] frame, out byte addrSVal, out byte addrDVal)
+        {
+            // Returns the payload of a frame laid out as BuildCommand writes it, or null when the
+            // frame is too short, starts wrongly, or fails the header sum or the CRC. Bytes after
+            // the CRC are ignored, so a full 576-byte frame is accepted.
+            addrSVal = 0;
+            addrDVal = 0;
+            if (frame == null || frame.Length < 9
+                || frame[0] != (byte)HOBOtalk.HT_BOF1 || frame[1] != (byte)HOBOtalk.HT_BOF2
+                || frame[6] != HeaderChecksum(frame))
+            {
+                return null;
+            }
+
+            var payloadLength = (frame[4] << 8) | frame[5];
+            if (payloadLength + 9 > frame.Length)
+            {
+                return null;
+            }
+
+            var crc = ComputeCrc(frame, payloadLength);
+            if (frame[payloadLength + 7] != unchecked((byte)(0xff & crc))
+                || frame[payloadLength + 8] != unchecked((byte)(crc >> 8)))
+            {
+                return null;
+            }
+
+            addrSVal = frame[2];
+            addrDVal = frame[3];
+            var payload = new byte[payloadLength];
+            Array.Copy(frame, 7, payload, 0, payloadLength);
+            return payload;
+        }
+
+        private static byte HeaderChecksum(byte[] frame)
+        {
+            return unchecked((byte)(frame[2] + frame[3] + frame[4] + frame[5]));
+        }
+
+        private static int ComputeCrc(byte[] frame, int payloadLength)
+        {
+            var crc = 0xffff;
+            // The CRC starts at 0xFFFF and is inverted afterwards. It covers byte 2 through the
+            // last payload byte, so the two start bytes are excluded.
+            for (int count = 2; count < (payloadLength + 7); count++)
+            {
+                crc = (crc >> 8) ^ CRCUtils.FCSTAB[(crc ^ frame[count]) & 0xff];
+            }
+            return ~crc;
+        }
+
 
         public bool AreStructurallyEqual(byte[] arr1, byte[] arr2)
         {
